The grid's debug output says almost nothing about what the grid did with an input. The two key-processing overrides write only their own method name, without the key or the result. Ignored key presses, header clicks, selection toggles and row commands that nobody listens to leave no trace at all. Debug builds should report, per grid, which key or mouse button arrived, where, and what came of it. The wording of the two existing debug lines may change. Release builds should stay silent, and input handling, events and return values must stay exactly as they are.

The grid departs from the stock control in several deliberate ways: it raises CellClick itself on mouse down, flips row selection on each tap, swallows key-down, and declines Return so that other controls can have it. Each is a silent decision. When a tap seems to do nothing, the developer has to set breakpoints to learn which branch ran, and breakpoints disturb focus and mouse state, which is awkward for exactly this kind of problem.

The only diagnostics in these places are two calls to Debug.WriteLine, one with the text "ProcessDialogKey" and one with "ProcessDataGridViewKey". They prove that the method was entered and nothing more. With two grids on a form, the lines from both are identical, and a Tab looks the same as a Return.

Shift+Return shows why that is not enough. ProcessDialogKey compares the whole keyData with Keys.Return, so the Shift modifier makes the comparison false and the key goes to the base class. ProcessDataGridViewKey compares e.KeyCode, which carries no modifiers, so the same combination returns false there. Today each call prints its bare method name. With the new lines, the first reports the key together with Shift and then the base result, and the second reports the same combination as left for down stream controls. I do not touch that difference in behaviour; I only want it to be readable.

For the mouse, take a left press on row 3 in a column named Quantity with no Tag, while the row is unselected. Today CellClick is raised, row.Selected becomes true, and the output is empty. Afterwards there is one line naming the Left button, row 3 and column 'Quantity' before CellClick is raised, and a second saying row 3 selected: False -> True. Including the button matters because nothing in this branch looks at it, so a right press that toggles a row will show up as such.

I write the CellClick line before calling OnCellClick rather than after. A handler can do anything, including throw, and a line that precedes it tells the reader where the trouble began. The selection line has to come after the assignment, because it reports a result. I keep the earlier value in a local and read row.Selected again for the message, so that if the control does not accept the new value, the output shows what really happened instead of what was asked for. The assignment still negates the value read just before it.

Two more mouse outcomes deserve a line because they look like failures from outside. A column whose Tag is the bool true leaves the selection alone, so I add an else branch that says the selection is kept and names the column. A press that falls outside the outer check lands on a header cell and is ignored; its line gives both indices, so a row header and a column header can be told apart.

Row commands get two lines from two methods. OnCellMouseDown knows the column, so it reports the button, row and column there. OnRowCommandClicked knows whether anyone is listening: with no subscriber it returns early, and today that is indistinguishable from a press that never arrived. It now says the command is dropped. The wrapping grid control does subscribe to RowCommandClicked, so the dropped case probably concerns grids used on their own or wired up too late. When there is a subscriber, a line precedes the event for the same reason as with CellClick.

OnKeyDown is an empty body, and its summary says so. Once it reports the key, the word "Empty" is false, so the summary has to be reworded to say that the key is deliberately ignored and only reported. The base method is still not called and KeyDown is still not raised, which is the point of the override.

In the two key overrides I keep a line at entry and add one for the outcome. The entry line stays first because the base handling may move the current cell and raise events, and their output makes more sense after the key that caused it. To report what the base returned I store it in a local and return that same value, so the base is called once, as before, and the caller receives the same answer.

All of this goes through one small private helper that prefixes the grid's Name and the method. Repeating the prefix at every call would invite drift. I mark it Conditional("DEBUG"), which removes the calls and the evaluation of their arguments when that symbol is not defined. Without the attribute, a release build would still format strings on every key press just to hand them to a Debug.WriteLine that does nothing. I prefer this to Trace, because Trace output commonly survives in release builds, and a record of key presses does not belong there.

A TraceSwitch would let people turn the output on by configuration, but it would add a setting to maintain, and with the usual default of off it would hide the two lines that debug builds print now. Names are passed as format arguments and never as the format itself, so a column name containing braces is harmless. A grid without a Name simply prints empty quotes, which is still understandable.

A test should attach a listener in a debug build and check the outcomes: Return through both key overrides gives false and a line saying it is left for down stream controls, a tap on an ordinary column toggles once and reports the old and new state, a column tagged true reports that the selection is kept, and a command without subscribers reports the drop without throwing. It should also pin that CellClick fires exactly once per tap and that KeyDown never fires, since those are the behaviours the new lines sit beside.

@@ -51,6 +51,8 @@
 				DataGridRowCommand rowCommand = column.Tag as DataGridRowCommand;
 				if (rowCommand != null)
 				{
+					WriteDiagnostic("OnCellMouseDown", "{0} button on row {1}, command column '{2}'",
+						e.Button, e.RowIndex, column.Name);
 					OnRowCommandClicked(rowCommand, e.RowIndex);
 				}
 				else
@@ -59,6 +61,8 @@
 
 					// The base mouse-down handling is not invoked, so CellClick is raised here for
 					// non-command columns.
+					WriteDiagnostic("OnCellMouseDown", "{0} button on row {1}, column '{2}', raising CellClick",
+						e.Button, e.RowIndex, column.Name);
 					OnCellClick(e2);
 
 					// Each tap flips the row's selection, so rows are selected and deselected
@@ -67,23 +71,40 @@
 					{
 						// Toggle selection status
 						DataGridViewRow row = Rows[e.RowIndex];
-						row.Selected = !row.Selected;
+						bool wasSelected = row.Selected;
+						row.Selected = !wasSelected;
+
+						// Read the state back, so that the line shows what the grid made of the request.
+						WriteDiagnostic("OnCellMouseDown", "row {0} selected: {1} -> {2}",
+							e.RowIndex, wasSelected, row.Selected);
+					}
+					else
+					{
+						WriteDiagnostic("OnCellMouseDown", "row {0} selection kept, column '{1}' is tagged true",
+							e.RowIndex, column.Name);
 					}
 				}
+			}
+			else
+			{
+				WriteDiagnostic("OnCellMouseDown", "{0} button on header cell ignored (row {1}, column {2})",
+					e.Button, e.RowIndex, e.ColumnIndex);
 			}
 		}
 
 		/// <summary>
-		/// Empty override: the base key handling and the KeyDown event never run for this grid.
+		/// Deliberately ignores the key: the base key handling and the KeyDown event never run for
+		/// this grid. The key is only reported to the debug output.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			WriteDiagnostic("OnKeyDown", "{0} ignored, KeyDown is not raised", e.KeyData);
 		}
 
 		[UIPermissionAttribute(SecurityAction.LinkDemand, Window = UIPermissionWindow.AllWindows)]
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			System.Diagnostics.Debug.WriteLine("ProcessDialogKey");
+			WriteDiagnostic("ProcessDialogKey", "received {0}", keyData);
 
 			//
 			// The lines of code below allow RETURN (Enter) key be handled by down stream controls instead of this data grid...
@@ -91,22 +112,29 @@
 
 			if (keyData == Keys.Return)
 			{
+				WriteDiagnostic("ProcessDialogKey", "{0} left for down stream controls", keyData);
 				return false; // allow down stream controls to handle RETURN key... this is the desired behavior...
 			}
 
-			return base.ProcessDialogKey(keyData);
+			bool handled = base.ProcessDialogKey(keyData);
+			WriteDiagnostic("ProcessDialogKey", "{0} passed to base, handled: {1}", keyData, handled);
+			return handled;
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		protected override bool ProcessDataGridViewKey(KeyEventArgs e)
 		{
-			System.Diagnostics.Debug.WriteLine("ProcessDataGridViewKey");
+			// KeyData includes the modifiers, which the KeyCode comparison below disregards.
+			WriteDiagnostic("ProcessDataGridViewKey", "received {0}", e.KeyData);
 			if (e.KeyCode == Keys.Return)
 			{
+				WriteDiagnostic("ProcessDataGridViewKey", "{0} left for down stream controls", e.KeyData);
 				return false; // allow down stream controls to handle RETURN key... this is the desired behavior...
 			}
 
-			return base.ProcessDataGridViewKey(e);
+			bool handled = base.ProcessDataGridViewKey(e);
+			WriteDiagnostic("ProcessDataGridViewKey", "{0} passed to base, handled: {1}", e.KeyData, handled);
+			return handled;
 		}
 
 
@@ -114,11 +142,26 @@
 		{
 			if (RowCommandClicked == null)
 			{
+				WriteDiagnostic("OnRowCommandClicked", "command on row {0} dropped, RowCommandClicked has no subscribers",
+					rowIndex);
 				return;
 			}
 
+			WriteDiagnostic("OnRowCommandClicked", "raising RowCommandClicked for row {0}", rowIndex);
 			DataGridRowCommandEventArgs e = new DataGridRowCommandEventArgs(command, rowIndex);
 			RowCommandClicked(this, e);
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, prefixed with the name of this grid and the reporting
+		/// method. Without the DEBUG symbol the calls are compiled out, including their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string method, string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			System.Diagnostics.Debug.WriteLine(
+				string.Format("DataGridView '{0}' {1}: {2}", Name, method, message));
 		}
 
 
